Using a summon cool down item while the hero still has the buff from an earlier one always stacks another full duration. Players can therefore save up items and chain them for a very long effect, and designers have no way to tune that for this item. Let designers choose, per item, whether a repeat use stacks in full as it does now, stacks for only a set share of the duration, or is turned down. A use that is turned down, or would add no time, should report failure. Items nobody configures must behave exactly as today.

The buffing method has two outcomes once it has a hero. If the hero has no SummonCoolDownBuff component, one is created; if there already is one, the incoming data goes straight to AddStack and the method returns true. Nothing between finding the old buff and stacking onto it asks whether this use should count in full. The header says the same: the item adds or stacks, and the only failures are a missing sender or a missing hero.

That makes the second use worth as much as the first, whatever the timing. Suppose affectedDuration is 10 and the hero already carries the buff. Today AddStack receives a length of 10 and the use returns true, and a third use while the buff lasts does the same again. What AddStack does with that length is its own affair, but it probably extends or overlaps the running effect, so a hoard of items turns into one long stretch of altered summoning. A designer who dislikes that can only lower affectedDuration, which also weakens the first use.

I want the choice to sit on the item, with three settings: full, shortened and refused. A plain on/off switch for stacking would cover only the extremes, and a bare multiplier would make refusal a hidden meaning of zero. A named RepeatUse setting says what it does in the inspector, and repeatLengthFactor matters only for the shortened case. With the same 10 and a factor of 0.5, AddStack receives 5 and the use still returns true. With the refused setting, AddStack is not called and the use returns false. The first use keeps its 10 in every setting, because the rule is consulted only where an old buff was found.

I considered reading the setting from the item definition, next to affectedValue and affectedDuration. That would keep the balance numbers together, but existing definitions would have no such attribute, and how the lookup treats a missing one would have to be checked first. Public fields with initial values avoid that question. Full is the first enum member and also the explicit default, so an item that nobody configures passes its length through untouched and stacks as before.

I only scale the length, not the value. The length is a time, so a share of it has an obvious meaning. The value is less clear: it may be an interval rather than a strength, in which case halving it could make a repeat stronger instead of weaker. A cap on the number of stacks is another option, but this method only learns whether a buff component exists, not how many uses went into it. Counting would need support from the buff itself, and that is a larger change than the need justifies.

The factor needs some care at its edges. Anything above 1 would make a repeat last longer than a first use, which contradicts the word shortened, so I clamp it and 1.5 behaves like 1. A factor of zero or below would hand AddStack a length of 0, and the player would spend an item for nothing, or worse if the buff treats zero specially. I count that as a refusal and return false before stacking. The full setting skips both rules, so even an odd duration in the data goes through as it does now.

Returning false is the signal this method already gives when there is no hero, so a refused use needs no new kind of result. The caller probably keeps the item in the inventory on false, but that should be confirmed before a designer picks the refused setting. The two comments describing when the item stacks and when it fails would become incomplete, so both have to mention the new rule.

One risk remains in a networked match. The same use is probably handled on both players' devices, each looking at its own copy of the hero. If a repeat arrives just as the buff runs out, one device may still find the component while the other does not, and they would then treat the use differently. The default is not affected by the new rule, and for the other settings the window should be small, but it deserves a try with two devices.

A test should pin down the default first: with a buff present and a length of 10, the stack gets 10 and the result is true. Then shortened at 0.5 gives 5, at 1.5 gives 10, and at 0 gives false with no stack added. Refused gives false with a buff present, and still creates the buff with its whole length when the hero has none.

@@ -1,7 +1,8 @@
 /*
  * Collected on touch like the other inventory items. When used, it adds or stacks a SummonCoolDown
- * buff whose value and length come from affectedValue and affectedDuration. It returns false when
- * there is no sender or no hero to buff.
+ * buff whose value and length come from affectedValue and affectedDuration. While that buff is still
+ * on the hero, repeatUse decides whether another use stacks in full, stacks for a shorter time or is
+ * refused. It returns false when there is no sender or no hero to buff, or when the use is refused.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,21 @@
 
 public class SummonCoolDown : Item
 {
+	public enum RepeatUse
+	{
+		// Stacks with the whole affectedDuration.
+		Full,
+		// Stacks with affectedDuration scaled by repeatLengthFactor.
+		Shortened,
+		// Adds nothing and reports the use as failed.
+		Refused
+	}
+	
+	// What a use does while the hero still carries the buff of an earlier one.
+	public RepeatUse repeatUse = RepeatUse.Full;
+	// Share of affectedDuration, from 0 to 1, that a Shortened repeat adds.
+	public float repeatLengthFactor = 0.5f;
+	
 	private Hero hero;
 	private UnitManager unitManager;
 	
@@ -66,7 +82,8 @@
 	
 	private bool addBuff(BuffData buffData)
     {
-		// The first buff adds the component, and later buffs stack on it.
+		// The first buff adds the component. A later one finds it there, and repeatUse decides
+		// whether it stacks in full, stacks shortened or is refused.
 		if(hero != null)
 		{
 	        SummonCoolDownBuff oldBuff = hero.GetComponent<SummonCoolDownBuff>();
@@ -77,6 +94,11 @@
 	        }
 	        else
 	        {
+	            if(!canRepeat())
+	            {
+	                return false;
+	            }
+	            buffData.length = getRepeatLength(buffData.length);
 	            oldBuff.AddStack(buffData);
 	        }
 		}else{
@@ -84,4 +106,23 @@
 		}
         return true;
     }
+	
+	// A Shortened repeat that would add no time counts as refused, so no item is spent on nothing.
+	private bool canRepeat()
+	{
+		if(repeatUse == RepeatUse.Shortened)
+		{
+			return repeatLengthFactor > 0f;
+		}
+		return repeatUse != RepeatUse.Refused;
+	}
+	
+	private float getRepeatLength(float length)
+	{
+		if(repeatUse == RepeatUse.Shortened)
+		{
+			return length * Mathf.Clamp01(repeatLengthFactor);
+		}
+		return length;
+	}
 }
